Branch codes on bi_branch are kept exactly as the import source delivers them, including any padding around the text. A parent_no with trailing spaces therefore does not equal the branch_no it refers to, and a blank padded parent_no looks like a real parent. Surrounding whitespace should not be part of either code, whether it is assigned through the property or restored by a serializer that fills the private fields directly. Null must stay null, and a blank code must become an empty string. The other properties keep their values as given, and the serialized field names and types must not change.

The setters of branch_no and parent_no copy value straight into _branch_no and _parent_no, and the getters return those fields. Whatever whitespace the source puts around a code therefore becomes part of it. For a name or an address that is only untidy, but these two properties are codes that exist to be compared: parent_no of one branch is meant to equal branch_no of another. C# string equality counts every space, so one padded side is enough to break the link.

Take a head office with branch_no "001" and a shop whose parent_no arrives as "001  " from a fixed-width column. At present the shop's parent_no reads back as "001  ", the comparison with "001" is false, and the shop looks like an orphan. With trimming in the setter, parent_no reads back as "001" and the comparison is true. A top-level branch has a similar problem. If its parent_no arrives as three spaces, it currently reads back as three spaces, so a string.IsNullOrEmpty check treats it as having a parent. Afterwards it reads back as an empty string, and the same check sees no parent.

I could leave this to the code that fills or compares these objects, but then every such place has to remember to trim both sides, and a single omission brings the mismatch back. The model is the one point that all of them share. Trimming in the getters would also work for readers, but the fields would still hold the padded text, and a field-based serializer would keep writing it out. Cleaning the value as it enters the object keeps the field and the property in agreement.

The setters alone do not cover everything, because the type is meant to be serialized. A serializer that restores private fields directly never calls a setter, so an object saved earlier with "001  " would come back still padded and would fail to match a freshly assigned "001". I therefore want a method marked with OnDeserialized that applies the same trimming to both fields once the object is restored. That attribute and StreamingContext live in System.Runtime.Serialization, which needs one extra using directive. Serializers that work through the public properties already get the trimming from the setters.

The serialized shape has to stay as it is. I add no instance field and no public property, only two private methods, and _branch_no and _parent_no remain strings under the same names. Older data therefore still loads. The only difference in newly written data is that a code which would have carried surrounding whitespace no longer does.

Null needs separate treatment, both because calling Trim on it would throw and because null is the value of a code that was never assigned. The helper TrimCode returns null for null, so an unset branch_no still reads as null, and so does one explicitly set to null. I do not turn a blank code into null, since that would merge two states that consumers may handle differently. Only the ends are trimmed: "A 01" keeps its inner space, "001" keeps its leading zeros, and letter case is untouched.

I limit this to the two linked codes. The branch_name setter and the branch_status getter belong to properties that do not take part in the parent link, and changing their text would be a separate decision. A caller that assigns a padded branch_no and reads it back will notice the shorter value, which is the intended difference. If some code writes back to a source that looks rows up by the padded code, that lookup still has to be checked. The header comment says that every property is stored with no validation, so it has to describe the exception.

A test should assign "001  " to parent_no and " 001" to branch_no and expect "001" from both. It should also pin null staying null, three spaces becoming an empty string, and "A 01" passing through unchanged. For the restore path, the test should set the private field to a padded value by reflection, run the object through a field-based serializer, and expect the trimmed code afterwards. Finally, a padded branch_name should come back exactly as assigned, so that the trimming does not spread unnoticed.

@@ -1,9 +1,12 @@
 /*
- * Describes one branch entry as a serializable set of properties, each backed by a private field
- * with no validation. softid is a non-nullable int and starts at 0, while every string property
- * starts as null, so a consumer cannot tell an unset string from one explicitly set to null.
+ * Describes one branch entry as a serializable set of properties, each backed by a private field.
+ * branch_no and parent_no are trimmed so that the two codes can be compared; all other properties
+ * are stored as given, with no validation. softid is a non-nullable int and starts at 0, while
+ * every string property starts as null, so a consumer cannot tell an unset string from one
+ * explicitly set to null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MILELOR.Import.Model
 {
@@ -25,9 +28,13 @@
             get { return this._softid; }
         }
         private string _branch_no;
+        /// <summary>
+        /// Code of this branch, stored without surrounding whitespace so that the parent_no of
+        /// other branches can match it.
+        /// </summary>
         public string branch_no
         {
-            set { this._branch_no = value; }
+            set { this._branch_no = TrimCode(value); }
             get { return this._branch_no; }
         }
         private string _branch_name;
@@ -37,9 +44,13 @@
             get { return this._branch_name; }
         }
         private string _parent_no;
+        /// <summary>
+        /// The branch_no of the parent branch, trimmed in the same way. A blank code becomes an
+        /// empty string, not null.
+        /// </summary>
         public string parent_no
         {
-            set { this._parent_no = value; }
+            set { this._parent_no = TrimCode(value); }
             get { return this._parent_no; }
         }
         private string _branch_addr;
@@ -84,5 +95,28 @@
             set { this._branch_status = value; }
             get { return this._branch_status; }
         }
+
+        /// <summary>
+        /// Field-based serializers restore the private fields without calling the setters, so the
+        /// two codes are trimmed here once the object has been restored.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimCodesAfterDeserialization(StreamingContext context)
+        {
+            this._branch_no = TrimCode(this._branch_no);
+            this._parent_no = TrimCode(this._parent_no);
+        }
+
+        /// <summary>
+        /// Removes whitespace around a branch code; null stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
     }
 }
